Working with everything attached to an object is awkward today. Source connections, destination connections and referencing objects can only be reached through a count and a single-index getter, so each caller writes its own loop. Detaching them all is worse: the count falls as connections go, so the obvious forward loop leaves some behind. I want one call that gives all of them as an array without null entries, and one call that disconnects all source or destination connections and says how many went. Both should accept a class filter; for sources the filter should be optional. Existing members must behave as they do now.

The class exposes its graph one element at a time. For sources there is GetSrcObjectCount, with and without a class id, and GetSrcObject with the matching index. Destinations have the same pair for a class id, and referencing objects have ReferencedByCount and GetReferencedBy. Anything that concerns the whole set is left to the caller, who has to pair the right count with the right getter and run the loop by hand.

Reading that way is only tedious. Two details do need remembering: the index goes to the native call without a range check, as the comment on GetReferencedBy says, and a null native result comes back as a null wrapper. A loop that forgets the second one fails later, at the first use of that element.

Detaching is where the shape of the API really hurts. DisconnectSrcObject takes one object, so clearing the sources means fetching by index and disconnecting inside the same loop. Each successful disconnect changes the very list the index refers to, and the natural loop, counting up from zero, is the wrong one.

Take an object with sources A, B and C, and assume the native list closes up after a removal, which it probably does. A loop that rereads GetSrcObjectCount() fetches index 0, disconnects A, and is left with B and C. At index 1 it fetches C and disconnects it. The count is now 1, index 2 fails the bound, and B stays connected. Nothing signals that.

If the caller saves the count first, the same three sources go differently but no better. A and C are disconnected, then index 2 is asked for when only B remains. That probably yields null, and DisconnectSrcObject dereferences its argument through obj._Ref(), so the loop ends in a NullReferenceException with B still attached.

So I want two kinds of member: one that returns the set, and one that disconnects it. For reading, I add GetSrcObjects() and GetSrcObjects(classId), GetDstObjects(classId), and GetReferencingObjects(). Each reads its count once, walks upward through the existing index getter and collects the results. With A, B and C connected, GetSrcObjects() gives an array of three in index order; with no sources it gives an empty array, not null.

I return an array and not a lazy sequence on purpose. A lazy sequence would fetch index 1 after the caller had already acted on index 0, which brings back the shifting-index problem as soon as someone disconnects inside a foreach. An array is complete before the caller sees it, so later changes to the connections cannot disturb the iteration. The price is that all wrappers are created up front, which a caller wanting the whole set would pay anyway.

An index that yields null is left out of the array, so callers can use every element directly. It does mean the array length can be smaller than the count if the getter ever gives null for a counted index. I think that is the right trade, since a null entry tells the caller nothing useful, but the comments should say so plainly.

For disconnecting, I add DisconnectSrcObjects() and DisconnectSrcObjects(classId), plus DisconnectDstObjects(classId). These walk from the last index down to zero. Disconnecting the element at index 2 leaves indexes 0 and 1 where they were, so A, B and C go in the order C, B, A and the call returns 3. With nothing connected the loop starts at -1, never runs, and the result is 0.

I could build the disconnecting calls on top of the arrays, and it would work. But that creates a managed wrapper for every object only to take its native pointer straight back out. Going through the native getter and passing the pointer it returns to the native disconnect export uses the same two exports the class already calls, with the same argument types, and allocates nothing. The null check stays, so a null result is skipped and never handed to the disconnect call.

The return value is the number of disconnects the native side reported as successful, not the number of objects visited. DisconnectSrcObject already returns a bool, and a bulk call that dropped it would hide a refusal. A caller who needs certainty compares the result with the count taken beforehand, or checks that the count is zero afterwards. A single bool would not say how far the call got.

Destinations get only the class-filtered form. GetDstObjectCount() exists without an argument, but the index getter next to it requires a class id, so there is no unfiltered destination getter here to build on. I would sooner leave that out than call an export whose presence still has to be checked. Referencing objects get a read only: a reference is not an ordinary connection, and I have no matching call here to break one.

None of the existing members needs to change. The new ones have names of their own, so current calls such as GetSrcObject(0) or ConnectSrcObject on a parent resolve as before, and the program's tests that count and fetch single sources keep their meaning. The file does need System.Collections.Generic for the list used while collecting, and the header comment should mention that these members loop over several native calls.

Tests should connect three objects to a holder and check that the array has three entries matching GetSrcObject at indexes 0, 1 and 2. The comparison should use IsSameAs or UniqueID, because separate reads probably produce separate wrappers. Then DisconnectSrcObjects() should return 3 and leave a count of 0, and a second call should return 0. A filtered case with mixed classes should show that only the matching sources go. The destination side deserves the same checks from the child's end, and a reference clone should turn up in GetReferencingObjects() on its original. Three sources matter here: with only one, a wrong forward loop would pass too.

@@ -6,8 +6,13 @@
  * bytes when they repoint their cached wrappers. Strings go out as ANSI copies in unmanaged
  * memory, which are freed once the native call returns. The cached wrappers and refTo are cleared
  * by CollectManagedMemory, which runs only on the disposing path of Dispose.
+ * The members that read or disconnect a whole set of objects (GetSrcObjects, DisconnectSrcObjects,
+ * their Dst counterparts and GetReferencingObjects) have no export of their own: they loop over the
+ * counted and indexed calls. Reads go upward; disconnects go downward, because each one shortens
+ * the native list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Skill.FbxSDK;
@@ -253,6 +258,23 @@
         }
 
         /// <summary>
+        /// Returns all objects that reference this one as a new array, in index order. An index
+        /// that gives null is left out, so the array can be shorter than ReferencedByCount but
+        /// never holds null.
+        /// </summary>
+        public FbxObject[] GetReferencingObjects()
+        {
+            int count = ReferencedByCount;
+            List<FbxObject> result = new List<FbxObject>();
+            for (int i = 0; i < count; i++)
+            {
+                FbxObject obj = GetReferencedBy(i);
+                if (obj != null) result.Add(obj);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Unlike Create and TypedClone, this wraps the result through FbxCreator.CreateFbxObject.
         /// A null native result gives null. index is passed to the native call without a range
         /// check.
@@ -403,6 +425,36 @@
             return Module1.KFbxObject_DisconnectSrcObject(_Ref(), obj._Ref());
         }
 
+        /// <summary>
+        /// Disconnects all source objects and returns how many disconnects the native side
+        /// reported as successful. Runs from the last index down, so the indexes still to be
+        /// visited do not move. No managed wrappers are created.
+        /// </summary>
+        public unsafe int DisconnectSrcObjects()
+        {
+            int disconnected = 0;
+            for (int i = GetSrcObjectCount() - 1; i >= 0; i--)
+            {
+                fbxsdk_200901.KFbxObject* native = Module1.KFbxObject_GetSrcObject(_Ref(), i);
+                if (native != null && Module1.KFbxObject_DisconnectSrcObject(_Ref(), native)) disconnected++;
+            }
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Same flow as DisconnectSrcObjects(), limited to the source objects that match classId.
+        /// </summary>
+        public unsafe int DisconnectSrcObjects(FbxClassId classId)
+        {
+            int disconnected = 0;
+            for (int i = GetSrcObjectCount(classId) - 1; i >= 0; i--)
+            {
+                fbxsdk_200901.KFbxObject* native = Module1.KFbxObject_GetSrcObject(_Ref(), (*(classId._Ref())), i);
+                if (native != null && Module1.KFbxObject_DisconnectSrcObject(_Ref(), native)) disconnected++;
+            }
+            return disconnected;
+        }
+
         public unsafe int GetSrcObjectCount(FbxClassId classId)
         {
             // The class id is dereferenced and passed by value, whereas the criteria overload
@@ -432,6 +484,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the source objects that match classId as a new array, in index order. Null
+        /// results are left out. The array is complete before it is returned, so connections can
+        /// be changed while iterating over it.
+        /// </summary>
+        public FbxObject[] GetSrcObjects(FbxClassId classId)
+        {
+            int count = GetSrcObjectCount(classId);
+            List<FbxObject> result = new List<FbxObject>();
+            for (int i = 0; i < count; i++)
+            {
+                FbxObject obj = GetSrcObject(classId, i);
+                if (obj != null) result.Add(obj);
+            }
+            return result.ToArray();
+        }
+
         public unsafe FbxObject GetSrcObject(int index)
         {
             fbxsdk_200901.KFbxObject* native = Module1.KFbxObject_GetSrcObject(_Ref(), index);
@@ -441,6 +510,21 @@
         }
 
         /// <summary>
+        /// Same as GetSrcObjects(classId), without a class filter.
+        /// </summary>
+        public FbxObject[] GetSrcObjects()
+        {
+            int count = GetSrcObjectCount();
+            List<FbxObject> result = new List<FbxObject>();
+            for (int i = 0; i < count; i++)
+            {
+                FbxObject obj = GetSrcObject(i);
+                if (obj != null) result.Add(obj);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Same cast and flow as ConnectSrcObject, but calls the destination-side export.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -461,6 +545,21 @@
             return Module1.KFbxObject_DisconnectDstObject(_Ref(), obj._Ref());
         }
 
+        /// <summary>
+        /// Same flow as DisconnectSrcObjects(classId), on the destination side: disconnects the
+        /// matching objects from the last index down and returns how many succeeded.
+        /// </summary>
+        public unsafe int DisconnectDstObjects(FbxClassId classId)
+        {
+            int disconnected = 0;
+            for (int i = GetDstObjectCount(classId) - 1; i >= 0; i--)
+            {
+                fbxsdk_200901.KFbxObject* native = Module1.KFbxObject_GetDstObject(_Ref(), (*(classId._Ref())), i);
+                if (native != null && Module1.KFbxObject_DisconnectDstObject(_Ref(), native)) disconnected++;
+            }
+            return disconnected;
+        }
+
         public unsafe int GetDstObjectCount(FbxClassId classId)
         {
             return Module1.KFbxObject_GetDstObjectCount(_Ref(), (*(classId._Ref())));
@@ -469,6 +568,23 @@
         public unsafe int GetDstObjectCount()
         {
             return Module1.KFbxObject_GetDstObjectCount(_Ref());
+        }
+
+        /// <summary>
+        /// Returns the destination objects that match classId as a new array, in index order, with
+        /// null results left out. There is no form without a class id, because the index getter
+        /// needs one.
+        /// </summary>
+        public FbxObject[] GetDstObjects(FbxClassId classId)
+        {
+            int count = GetDstObjectCount(classId);
+            List<FbxObject> result = new List<FbxObject>();
+            for (int i = 0; i < count; i++)
+            {
+                FbxObject obj = GetDstObject(classId, i);
+                if (obj != null) result.Add(obj);
+            }
+            return result.ToArray();
         }
 
         public unsafe FbxObject GetDstObject(FbxClassId classId, int index)
